The debug-tab test only proves that the full Ctrl+Alt+Shift+D chord opens the hidden tab. Nothing checks that the tab is absent before the chord is pressed, or that a near-miss keeps it hidden, such as a chord without Shift or the right modifiers with another letter. A handler that reacted too eagerly would expose the debug tools and still pass. Cover these cases.

Today `DebugTabOpensWithCtrlAltShiftDAndSetsTheServerHost` builds a `MainForm`, fetches `MainTabControl`, sends one `KeyEventArgs` for `Keys.D | Keys.Control | Keys.Alt | Keys.Shift` to `MainForm_KeyDown`, and asserts that `DebugTabPage` is among the tab pages. That is the only check on the chord. The test would pass if the tab were already visible at startup. It would also pass if the handler opened the tab for any key with Control held. The debug tab holds server and serving-mode buttons, so a loose handler matters even though no check catches it.

I want two things. First, in the existing test, assert that `DebugTabPage` is not in `Tabs.TabPages` before the chord is sent. The positive assertion after the key press then really shows that the key press added the tab. Second, add a parameterised test that sends incomplete or wrong chords and asserts the tab stays hidden. I use an xUnit `[Theory]` with `[InlineData]` rather than one `[Fact]` that loops over chords. Each chord then gets a fresh `MainForm`. One bad chord cannot leave the tab open and mask the others, and a failure names the exact chord. `Keys` is an enum, so it can go straight into the attribute as a constant `|` expression.

The chords are the three that each drop one modifier: Control+Alt+D, Control+Shift+D, and Alt+Shift+D. The fourth has every modifier but the wrong letter, Control+Alt+Shift+E. For example, Control+Alt+D arrives with `Shift` false and `KeyCode` D. Today nothing asserts anything for that input. After the change the test expects the tab to be absent and `MainTabControl` to still hold 4 pages. That count matches the startup figure the first test already asserts. The full chord keeps its present outcome: the page is absent beforehand and present afterwards. Each theory case ends with `FormAccess.Call(F, "Exit")`, as the other debug test does, so no window outlives it. The class is already in the `"Forms"` collection, so the new cases run one after another with the other form tests.

An edge case is a handler that toggles the tab rather than only showing it. The new cases never send the full chord, so toggling does not affect them. The existing test sends the full chord once, so it is not affected either. The new test reads private members through `FormAccess.Field` and `FormAccess.Call` by the same names the existing test already uses. If `MainForm` renames them, both tests break together, as they should.

The header comment says three tests exist and describes each in turn. That becomes false, so it has to be rewritten for four tests, with the new one described as checking that incomplete chords leave the debug tab hidden. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
- * Three xUnit tests drive the SmartStim windows directly: each builds a real MainForm, and one
+ * Four xUnit tests drive the SmartStim windows directly: each builds a real MainForm, and one
  * also builds a ChatRoomForm. They reach private controls and handlers through FormAccess by name
  * instead of through simulated input. The first checks the startup state and the close behaviour
  * with minimize-to-tray on and off. The second opens the hidden debug tab and points the client at
- * a local server. The third checks message colouring and when the Join menu item is enabled.
+ * a local server. The third checks that incomplete key chords leave the debug tab hidden. The
+ * fourth checks message colouring and when the Join menu item is enabled.
  */
 using System.Drawing;
 using System.Linq;
@@ -58,6 +59,9 @@
 			MainForm F = new MainForm();
 			F.Show();
 			TabControl Tabs = FormAccess.Field<TabControl>(F, "MainTabControl");
+			// The tab is hidden until the chord is pressed, so the check below proves the key
+			// press added it.
+			Assert.DoesNotContain(FormAccess.Field<TabPage>(F, "DebugTabPage"), Tabs.TabPages.Cast<TabPage>());
 			FormAccess.Call(F, "MainForm_KeyDown", F, new KeyEventArgs(Keys.D | Keys.Control | Keys.Alt | Keys.Shift));
 			Assert.Contains(FormAccess.Field<TabPage>(F, "DebugTabPage"), Tabs.TabPages.Cast<TabPage>());
 
@@ -69,6 +73,24 @@
 			// Serving Mode offline is refused and leaves the window stand-alone.
 			Assert.ThrowsAny<System.Exception>(() => FormAccess.Click(F, "button3_Click"));
 			Assert.Equal(MainForm.ApplicationModes.StandAlone, F.CurrentApplicationMode);
+			FormAccess.Call(F, "Exit");
+		}
+
+		[Theory]
+		[InlineData(Keys.D | Keys.Control | Keys.Alt)]
+		[InlineData(Keys.D | Keys.Control | Keys.Shift)]
+		[InlineData(Keys.D | Keys.Alt | Keys.Shift)]
+		[InlineData(Keys.E | Keys.Control | Keys.Alt | Keys.Shift)]
+		public void DebugTabStaysHiddenWithoutTheFullChord(Keys Chord)
+		{
+			MainForm F = new MainForm();
+			F.Show();
+			// Each chord misses one part of Ctrl+Alt+Shift+D, so the hidden tab must not appear
+			// and the startup tab count must stay as it was.
+			FormAccess.Call(F, "MainForm_KeyDown", F, new KeyEventArgs(Chord));
+			TabControl Tabs = FormAccess.Field<TabControl>(F, "MainTabControl");
+			Assert.DoesNotContain(FormAccess.Field<TabPage>(F, "DebugTabPage"), Tabs.TabPages.Cast<TabPage>());
+			Assert.Equal(4, Tabs.TabPages.Count);
 			FormAccess.Call(F, "Exit");
 		}
 
